The return ingredient for the caster's own side always casts exactly once, and anything written as its parameter is silently ignored. A designer who wants a stronger return has no way to ask for several casts from one ingredient.

Let the ingredient take one optional whole number, from one to five, for how many times the spell is cast when it executes. Without a parameter, or with a blank one, it must behave as it does today. Anything else, including extra parameters, should fail configuration instead of being ignored. Copies must keep the configured number.

The return ingredient has no strength setting at all. `__configure` receives `_params` and `_skillUps`, looks at neither and returns true, and `__executeIngredient` makes a single `castSpell` call with `true` as its second argument. The header comment says the ingredient takes no parameters, so this is deliberate, but it leaves two problems. A spell that should return several times cannot say so, and a number written in the hope that it works is swallowed as a success.

The natural measure of strength here is the number of casts, since casting is all this ingredient does when it executes. I considered storing the number in `mAmount`, which the existing comment mentions. That comment says the field is left alone here, and other code probably reads it as an amount of something like damage or healing. A count of casts placed there could turn up somewhere it means nothing. A private `mCasts` field that starts at one keeps the meaning local, and `mAmount` stays untouched.

Reading the parameter has to keep every entry written the documented way working. A null array and an empty array both mean no parameter. There is a third form that is easy to miss: splitting an empty string in C# gives an array holding one empty string, not an empty array. I don't know how the parameters are split before they arrive, so a single null or blank entry also counts as no parameter. All of these return true with one cast, which is today's result.

Anything beyond that is either a valid count or a mistake. With `{ "3" }` the present method returns true and execution casts once; afterwards it returns true and execution casts three times. With `{ "abc" }` the present method also returns true and casts once, while the new one returns false. The same goes for `{ "0" }`, `{ "-2" }`, `{ "6" }` and `{ "2", "4" }`. I prefer failing to falling back to one cast, because a fallback would preserve the very silence that makes the current behaviour confusing. The boolean result of `__configure` is probably how a bad entry gets refused, though what the caller does with false still has to be checked.

This is the one place where existing data could notice a difference. An entry that carries a stray parameter passes today and may be refused afterwards, or may start casting more than once if the stray value happens to be a number in range. The documented form has no parameter, so such entries should be rare, but a search through the spell definitions for return ingredients with arguments is worth doing before this goes out.

The upper bound of five is a design choice, not something the present code dictates. The casts all happen in one call to `__executeIngredient`, one after another, so a slip such as `50` in place of `5` would launch a burst of fifty at once. A small named limit catches that at configuration time, and raising it later is a change to one number. I parse with the invariant culture so that the same text gives the same count on every machine. `NumberStyles.Integer` tolerates surrounding spaces, so `" 3 "` reads as three.

`clone` needs attention as well. It builds a fresh instance through the private parameterless constructor and passes it to `__clone`, which cannot be expected to know about a field private to this class. Without an explicit copy, a configured three would quietly become one on every clone, and if spells run on cloned ingredients the feature would appear not to work at all. Setting `clon.mCasts` before handing the object to `__clone` closes that gap.

Receivers should still be prepared only once. `prepareCastReturn` fills a dictionary of receivers from `mAction.mTargets`, and every repeated cast uses those same targets, so calling it per cast would at best redo the work and at worst list receivers twice. `getAction` also stays at a single `castSpell` call with `false`, because it returns one string for the whole ingredient, however many casts follow. I am adding short comments to both so that nobody later adds a loop there for symmetry.

The main assumption is that the launcher accepts consecutive `castSpell` calls with the same targets. `getAction` and `__executeIngredient` already pass it the same `mAction.mTargets`, so sharing them between calls is nothing new, but two calls with `true` in a row are. I still have to check that the first real cast does not clear the targets or end the action. `getValidIngredient` is registered in the base class's `sTypes`, and its signature does not change, so that registration needs nothing.

Tests should pin down that null, empty and single blank parameters succeed and cast once, that `"1"` and `"5"` are accepted, and that `"0"`, `"6"`, `"abc"` and two parameters fail. One test should configure three, clone the ingredient and count three real casts on the clone, with receivers prepared once. Another should configure the same instance with three and then with no parameters and expect one cast, since `__configure` resets the count before reading anything.

@@ -1,15 +1,24 @@
 /*
  * Defines the return ingredient for the caster's own side. The accepted targets depend on the
  * caster: an avatar may only aim at E_AVATAR, and any other caster may aim at one, self or a
- * random target. It takes no parameters. Receivers and the cast are handed to the launcher through
- * prepareCastReturn and castSpell.
+ * random target. It takes one optional parameter, the number of times the spell is cast, which is
+ * one when left out. Receivers are prepared once through prepareCastReturn, and each cast is handed
+ * to the launcher through castSpell.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SpellIngredientCastPositiveReturn : ISpellIngredient
 {
 	public static readonly string sName = "return";
+
+	// Number of casts when the ingredient is written without a parameter.
+	private static readonly int sDefaultCasts = 1;
+	// All casts are launched in the same call, so the number is kept small.
+	private static readonly int sMaxCasts = 5;
+
+	private int mCasts = sDefaultCasts;
 
 	private SpellIngredientCastPositiveReturn()
 	{
@@ -50,19 +59,51 @@
 	}
 
 	/// <summary>
-	/// Reads no parameters and always succeeds, so mAmount is left untouched here.
+	/// A single blank entry counts as no parameter, since splitting an empty text produces one.
+	/// </summary>
+	private static bool __hasNoParams(string[] _params)
+	{
+		if (_params == null || _params.Length == 0) return true;
+		if (_params.Length > 1) return false;
+		return _params[0] == null || _params[0].Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Reads a whole number of casts and checks that it lies between one and sMaxCasts.
+	/// </summary>
+	private static bool __readCasts(string _text, out int _casts)
+	{
+		if (!int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _casts)) return false;
+		return _casts >= 1 && _casts <= sMaxCasts;
+	}
+
+	/// <summary>
+	/// Reads the optional number of casts. Fails on a number that is malformed or out of range and
+	/// on extra parameters. The skill ups are not used and mAmount is left untouched here.
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps)
 	{
+		mCasts = sDefaultCasts;
+		if (__hasNoParams(_params)) return true;
+		if (_params.Length > 1) return false;
+
+		int casts;
+		if (!__readCasts(_params[0], out casts)) return false;
+
+		mCasts = casts;
 		return true;
 	}
 
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientCastPositiveReturn clon = new SpellIngredientCastPositiveReturn();
+		clon.mCasts = mCasts;
 		return __clone(clon);
 	}
 
+	/// <summary>
+	/// Prepared once whatever the number of casts, because all of them share the same targets.
+	/// </summary>
 	protected override void __getReceivers(ref Dictionary<GameObject, List<IReceiver>> _receivers)
 	{
 		mAction.mLauncher.prepareCastReturn(mAction.mTargets, this, ref _receivers);
@@ -70,9 +111,15 @@
 
 	protected override void __executeIngredient()
 	{
-		mAction.mLauncher.castSpell(mAction.mTargets, true);
+		for (int i = 0; i < mCasts; i++)
+		{
+			mAction.mLauncher.castSpell(mAction.mTargets, true);
+		}
 	}
 
+	/// <summary>
+	/// One action stands for the whole ingredient, even when it casts several times.
+	/// </summary>
 	public override string getAction()
 	{
 		return mAction.mLauncher.castSpell(mAction.mTargets, false);
